When the merchant level drops, pack items in the lost rows stay out of reach even if the remaining rows have empty cells. Opening the pack should bring locked items into that free space, within the weight limit, so players can use their things again.

Resize has one way to give a locked item back: its own row must be below the current height and its own cell must be empty. An item that sat at y=2 when the level went from 3 to 2 therefore fails the y>=rows test on every pass until the level rises again, however many cells are empty in rows 0 and 1. Nothing is lost, but the player cannot touch the item in the meantime.

I want the move to happen when the pack is opened, not in Resize. Resize runs as part of fetching the pack, and other code, such as the blacksmith repair, fetches it too. Filling cells there could drop a locked item into a cell the player has just emptied. Opening is a deliberate moment, and if the fill runs before the container gets its size and inventory, the window already shows the result. Resize keeps its own-cell rule, but its comment has to say that the rule applies only there, since a second way back now exists.

The fill goes through the empty cells row by row and gives each one the first locked item that Fits accepts at its full stack. An item that is too heavy is skipped so a lighter one can still come in, and whatever finds no cell or no weight allowance stays locked at its old position. Items are put straight into the list, so I raise Changed after each one: the total weight is probably only refreshed there, and the next Fits call has to count what was just moved. The item leaves the locked list before that, so a save triggered by Changed does not hold it twice.

Take a height of 2, one empty cell at (3,0) and a light item locked at (1,2). Today opening the pack leaves it locked, because 2>=2 holds. Afterwards it sits at (3,0). The visible consequence is that it stays at (3,0) when the level returns to 3, where today it would go back to (1,2). A test should pin down that case, a full grid where nothing moves, and two locked items of which only one fits the weight, with the item count across both lists unchanged each time.

@@ -74,8 +74,9 @@
 			// Walks backwards so RemoveAt does not skip the next item.
 			for(int i=items.Count-1;i>=0;i--) if(items[i].m_gridPos.y>=rows) { _locked.Add(items[i]); items.RemoveAt(i); changed=true; }
 			for(int i=_locked.Count-1;i>=0;i--) {
-				// A locked item comes back only if its row fits and its cell is empty; level 3 to
-				// 2 locks an item at y=2, and back to 3 restores it if (x,2) is still free.
+				// Here a locked item returns only to its own cell, if the row fits and the cell is
+				// empty; level 3 to 2 locks an item at y=2, and back to 3 restores it if (x,2) is
+				// still free.
 				var item=_locked[i]; if(item.m_gridPos.y>=rows||_inventory.GetItemAt(item.m_gridPos.x,item.m_gridPos.y)!=null) continue;
 				items.Add(item); _locked.RemoveAt(i); changed=true;
 			}
@@ -83,6 +84,21 @@
 			// Changed raises m_onChanged, which leads to OnChanged saving the new layout.
 			if(changed) _inventory.Changed();
 			UpdateName(p);
+		}
+
+		/// <summary>
+		/// Moves locked items into empty cells of the current rows while the weight limit allows;
+		/// the rest stay locked at their old positions.
+		/// </summary>
+		static void FillFromLocked() {
+			for(int y=0;y<_inventory.m_height;y++) for(int x=0;x<Width;x++) {
+				if(_inventory.GetItemAt(x,y)!=null) continue;
+				int i=_locked.FindIndex(l=>Fits(l,l.m_stack)); if(i<0) return;
+				var item=_locked[i]; item.m_gridPos.x=x; item.m_gridPos.y=y;
+				_locked.RemoveAt(i); _inventory.GetAllItems().Add(item);
+				// Raised per item, so the next Fits counts the weight just added.
+				_inventory.Changed();
+			}
 		}
 
 		/// <summary>
@@ -145,6 +161,8 @@
 		public static bool Open(SkillContext c) {
 			var p=c.Player; var inventory=Get(p);
 			if(inventory==null||InventoryGui.instance==null) return false;
+			// Only on opening, so a cell emptied while the pack is in use is not refilled at once.
+			FillFromLocked();
 			// The container is reused while it is still a child of this player; otherwise it is
 			// replaced by a new inactive child that shares the player's network view.
 			if(_container==null||_container.transform.parent!=p.transform) {
